When a delivery truck, fire engine or ambulance is wrecked, knocked loose, taken or left without a driver, another of its trade is sent onto the lanes straight away. Losing a truck therefore costs the street nothing, and the one ambulance is never missed.

Keep a lost truck's place empty for a while: 20 seconds for delivery trucks, 60 for fire engines and 40 for ambulances by default. Each should be settable on its own, with zero giving today's immediate replacement. A truck that is simply put away is no loss, and raising a trade's count should still send out the extra trucks promptly.

Update decides whether a truck still belongs on the lanes with the parked test: initialized, and not loose, wrecked, taken, driven or without a driver. A truck that is on a lane and fails it goes off its rail and has onLane cleared. Later in the same Update, Keep runs for each trade with the same now and compares on, its tally of trucks on the lanes, with want. Nothing between the two remembers that a truck has just been lost, so a loss and a raised setting look identical: on is one short of want.

With a want of 8 delivery trucks, wrecking one leaves on at 7. The test on < want reads 7 < 8, and if a spare is sleeping in the pool TakeOut sends it out in that very frame. The ambulance is starker: with a want of 1, the player driving it off leaves on at 0, 0 < 1 holds, and a second ambulance is due while he is still pulling away in the first. The player's action has no visible effect on the traffic.

I want the loss itself recorded at the moment it happens, per trade, and the top-up test to subtract the places still waiting. The condition becomes on < want - held. In the delivery example held is 1 right after the wreck, 7 < 7 is false, and no truck goes out. Once 20 seconds have passed held is 0, 7 < 8 holds again and the replacement leaves as it does today. For the ambulance, 0 < 0 keeps the lane empty until 40 seconds are up.

The obvious shortcut is to read the time already stored on each truck's record when it leaves the lanes. I don't like it, because that record belongs to a truck and not to a place. The truck can be pooled and sent out again, or removed altogether, while the place it left should still be empty. Pushing the shared build delay forward is no better: Keep takes a sleeping truck out before anything is built, and a delay shared by the trades would let a wrecked delivery truck hold back an ambulance. A short list of loss times per trade has neither problem.

Not every departure is a loss. A truck fails the parked test also when it is no longer initialized, which is the put away case, and that one keeps its prompt replacement. So I record a loss only when the truck is on a lane, fails parked and is still initialized. That leaves exactly the five other reasons in the test. Since onLane is cleared just afterwards, one departure gives one entry and not one per frame.

Subtracting a number, instead of blocking the whole trade, matters for the counts. The settings menu writes DeliveryCount, EngineCount and AmbulanceCount from its sliders, and someone who moves a slider up expects to see trucks. With 7 on the lanes, one place held and the want raised from 8 to 9, the test is 7 < 8, so one more goes out and only the lost place waits. If the want is lowered below the number of held places, want - held goes negative, on < a negative number is false, and nothing is sent. I leave want itself whole, because the tests for too many trucks further down presumably rely on the real target and must not start pooling trucks because of a recent wreck.

The waits sit beside the counts as public statics, one per trade, with a small mapper that clamps them at zero in the way Want clamps the counts. Different defaults make sense, since the counts default to 8, 2 and 1 and a missing fire engine should be felt for longer than one delivery truck among many. The counts are put back to their defaults when the session reloads, so the waits need the same treatment there, or a changed value would outlive the session that set it.

Storing the time of the loss, and not the time it ends, means a changed wait applies to places already being held. Each list is filled in time order and every entry in it shares one wait, so the oldest expires first and dropping from the front is enough. The comparison is now - lost[0] >= wait. With a wait of 0 a loss recorded this frame gives 0 >= 0 and is dropped before Keep uses the number, which is exactly today's behaviour. A negative value is clamped to the same result.

The lists are indexed by the numeric value of Trade, so there have to be three of them and the enum values have to run from 0 to 2; I will confirm that against its declaration. The clock is the now that Update already hands to Keep, so the waits follow the same time as the rest of the upkeep. Two comments also stop being strictly true: the class summary promises as many trucks as asked for, and the worked example on Keep sends a pooled truck out without mentioning held places. Both need a word.

A test should pin the delivery case at just under 20 seconds and at 20 exactly, since the bound is inclusive. It should also check that two trucks wrecked ten seconds apart come back ten seconds apart, that a loss in one trade leaves the others alone, that putting a truck away holds nothing, and that a wait of zero replaces in the same frame when a spare is pooled. Raising the count during a wait deserves its own case, because that is where a blunt block on the trade would go wrong.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The trucks that are going somewhere: the Package Deal delivery trucks,
     /// the fire engines and the ambulance. Each trade keeps as many trucks on
-    /// the lanes as it is asked for. Spares wait in a pool out of sight and are
-    /// taken out again before a new one is built.
+    /// the lanes as it is asked for, less any lost a short while ago. Spares
+    /// wait in a pool out of sight and are taken out again before a new one is
+    /// built.
     ///
     /// Units, 6.76 per meter. Name a number with what it measures.
     /// </summary>
@@ -51,6 +52,9 @@
             DeliveryCount = 8;
             EngineCount = 2;
             AmbulanceCount = 1;
+            DeliveryWait = 20f;
+            EngineWait = 60f;
+            AmbulanceWait = 40f;
         }
 
         /// <summary>
@@ -109,6 +113,23 @@
         public static int DeliveryCount = 8;
         public static int EngineCount = 2;
         public static int AmbulanceCount = 1;
+
+        /// <summary>
+        /// Seconds the place of a lost truck stays empty before another of its trade is sent out.
+        /// Zero or less sends the replacement at once.
+        /// </summary>
+        public static float DeliveryWait = 20f;
+        public static float EngineWait = 60f;
+        public static float AmbulanceWait = 40f;
+
+        /// <summary>
+        /// Maps a trade to its wait and clamps it at zero, as Want does for the counts.
+        /// </summary>
+        static float Wait(Trade t)
+        {
+            return Mathf.Max(0f, t == Trade.Engine ? EngineWait
+                                  : t == Trade.Delivery ? DeliveryWait : AmbulanceWait);
+        }
 
         /// <summary>
         /// Maps a trade to its count and clamps it at zero. EngineCount = -3 gives 0, so Keep pools
@@ -483,6 +504,8 @@
                 // test and takes the truck off the lanes.
                 bool parked = v.initialized && !v.loose && !v.wrecked
                     && !v.taken && !v.driven && !v.noDriver;
+                // Put away is no loss. Any other way off the lanes leaves its place empty a while.
+                if (e.onLane && !parked && v.initialized) _lost[(int)e.trade].Add(now);
                 if (e.onLane && !parked)
                 {
                     // Off the lanes: out of other cars' beams, horns and speed read.
@@ -533,10 +556,31 @@
         }
 
         /// <summary>
+        /// Unscaled times at which trucks were lost from the lanes, oldest first, one list per
+        /// trade and indexed by Trade. They belong to the places, not to the trucks, so pooling or
+        /// removing a lost truck does not shorten the wait.
+        /// </summary>
+        readonly List<float>[] _lost = {
+            new List<float>(4), new List<float>(4), new List<float>(4) };
+
+        /// <summary>
+        /// How many places of a trade are still being left empty. Losses that have waited long
+        /// enough are dropped here. The wait is read afresh, so a new value also applies to places
+        /// already held.
+        /// </summary>
+        int Held(Trade t, float now)
+        {
+            var lost = _lost[(int)t];
+            float wait = Wait(t);
+            while (lost.Count > 0 && now - lost[0] >= wait) lost.RemoveAt(0);
+            return lost.Count;
+        }
+
+        /// <summary>
         /// Counts this trade's trucks in three states. sleeping ends as the last pooled one, and
         /// far as the first on-lane one that passes only the sight test, since a distance of 0
-        /// skips the camera-range check. With want 2, none on the lanes and one pooled, the pooled
-        /// truck goes out this frame and a build can follow on a later frame.
+        /// skips the camera-range check. With want 2, no place held, none on the lanes and one
+        /// pooled, the pooled truck goes out this frame and a build can follow on a later frame.
         /// </summary>
         void Keep(SwingTraffic traffic, Trade t, float now)
         {
@@ -559,7 +603,9 @@
                 }
                 else parked++;
             }
-            if (on < want)
+            // Only topping up waits for held places; want stays whole for the surplus tests.
+            int held = Held(t, now);
+            if (on < want - held)
             {
                 // Reuse a pooled one before making a new one.
                 if (sleeping != null) { TakeOut(traffic, sleeping); return; }
